When a row is written out together with its parent header, as JSON or as the URL parameter string, the header's fields land among the row's own. Both rows can use names such as EntryID, IsDeleted and SysRowVersion, so the same name appears twice and a reader cannot tell whose value it has; the row's header key number also disappears. Callers should be able to ask, in both forms, for the header's fields to be kept apart from the row's, with the key number still present and a missing header simply left out. Output must stay exactly as it is for anyone who does not ask.

The trouble starts in ToStringUrlParameters. When withParents is true and the header key is at least 1, the expression for the key writes an ampersand followed by the header's own ToStringUrlParameters text, and the WsRmtValidateLinkAccountReqHdrFK pair is not written. The header's names go in bare, straight after the row's EntryID and before RmtTransRef. Nothing marks where the header begins or ends apart from a stray question mark, and that mark only shows the beginning.

ToStringJson inherits this, because it cuts that same string at each ampersand and writes every piece that has an equals sign as a member of one object. Its withParents defaults to true, so the mixed shape is what a plain call gives for a row with a header. JSON that repeats a member name is legal text, but most parsers keep only one of the values, usually the last, without complaint.

Take a row with EntryID 5, header key 7, RmtTransRef R1, IsDeleted false and SysRowVersion 0, and suppose its header's text is ?&EntryID=7&IsDeleted=False&SysRowVersion=3. With parents, the URL form today is ?&EntryID=5&?&EntryID=7&IsDeleted=False&SysRowVersion=3&RmtTransRef=R1&IsDeleted=False&SysRowVersion=0. The JSON form holds EntryID "5" and then EntryID "7", and later SysRowVersion "3" and then "0". A parser that keeps the last value ends up with the header's identity and the row's version, a record that exists in neither table.

The default shape has to stay, since somebody may already read the flattened text, so this needs to be something a caller asks for. I add a second optional argument, separateParent, to both methods and leave it false by default. Existing calls with no argument or one argument still compile and take the same path. The callers I know of mostly use the ALL statements and read columns such as param1_value and DatePosted directly, so they are not affected. Anything compiled separately against these two methods has to be rebuilt, because an optional argument changes the method signature.

For JSON the natural way to keep two records apart is nesting. The header becomes an object under the name WsRmtValidateLinkAccountReqHdr, and the row's own members stay at the top level. For the same example the result has EntryID "5", WsRmtValidateLinkAccountReqHdrFK "7", RmtTransRef "R1", IsDeleted "False" and SysRowVersion "0", then the nested object with EntryID "7", IsDeleted "False" and SysRowVersion "3". Each name now occurs once in its own object, and the values remain JSON strings as they are today.

A flat parameter string cannot nest, so there I qualify the names instead. The example becomes ?&EntryID=5&WsRmtValidateLinkAccountReqHdrFK=7&WsRmtValidateLinkAccountReqHdr.EntryID=7&WsRmtValidateLinkAccountReqHdr.IsDeleted=False&WsRmtValidateLinkAccountReqHdr.SysRowVersion=3&RmtTransRef=R1&IsDeleted=False&SysRowVersion=0. The inner question mark goes as well, because the prefix now does the work of saying where a pair comes from. Both forms take the name from one constant, so they cannot drift apart.

I considered building the nested JSON from the prefixed string by looking for names that start with the prefix. That would mean composing text only to take it apart again, and a stray value containing the prefix could mislead it. It is simpler for ToStringJson to ask for the row's pairs without parents, which already brings the key number along, and to fetch the header's text separately. I also leave the header's own JSON method out of this: I would have to check what it offers, whereas its ToStringUrlParameters is already called here with one boolean.

To write two objects by the same rules, the existing loop moves into a private helper that takes a parameter string and returns a builder holding the opening brace and the members, without the closing brace. The loop's comma test depends on the builder's length being above 1, which is only right when each object has a builder of its own; sharing one would put a comma directly after the nested opening brace. Leaving the brace open lets ToStringJson append the header before closing. With separateParent false, the helper receives the same string as now and the same closing text follows, so the output is identical character for character.

The comma before the nested member needs no test. The row's string always contains IsDeleted and SysRowVersion, so at least two members have been written by the time the header is considered. I put that in a comment, because the unconditional comma would otherwise look like an oversight.

A header may not be there at all. With a key of 0 or less the navigation getter returns null, and a key that points at a row no longer in the table probably gives null as well. The flattened path calls straight into the property once the key is at least 1, so a null there throws. I leave that path alone because its results are not part of this request, but the separated forms go through a small helper that returns an empty string for a null header. The JSON then has no nested member and the URL form has no prefixed pairs, while a dangling key number is still reported. Omission fits the way these strings already drop absent values.

Prefixing needs care because values are not URL-encoded. If a header value contains an ampersand, cutting the text there leaves a piece with no equals sign. Dropping that piece would lose text the flattened URL form keeps, so the prefixing helper writes it back unchanged, and it keeps empty pieces too, so a doubled ampersand inside a value survives. A piece that consists only of the question mark is skipped. A value holding both an ampersand and a later equals sign still looks like another pair and gets the prefix; that ambiguity is in the unencoded format itself, and JSON has it as well.

The empty header text needs its own early return in that helper. Splitting an empty string yields one empty piece, which would otherwise put a lone ampersand in the result. Asking for separateParent while withParents is false does nothing in either method, since there is no header to keep apart, and no header is fetched in that case because the property is never read.

If the header has parents of its own, it is still asked for them, as it is now, and it probably flattens them into its text in the same way. Those grandparent fields would then share the nested object or the prefix with the header's. Solving that would take the same option on the header class, so I leave it out and do not claim more than one level of separation.

Tests should first fix the default: both methods, with and without parents, give the same text as today for the example row. Then they should pin the two separated strings above, including the key number and the single occurrence of each name per JSON object. A row with header key 0 should give the same output with and without the option, a key whose header cannot be found should give the key number alone, and a header value containing an ampersand should come through the URL form whole. The summaries on both methods and on the key property also need to describe the new choice, because the present wording says the header's parameters replace the key number.

@@ -3,7 +3,9 @@
  * plus SQL for stored-procedure calls. ToStringUrlParameters builds the core "?&Name=Value"
  * string, and ToString, ToStringJson and ToStringUrl each reshape that string. The header
  * navigation property loads the parent row on first use and caches it, and
- * ToStringUrlParameters(true) reads it. The static ALL and Row* methods share the static SysDataSP
+ * ToStringUrlParameters(true) reads it. ToStringUrlParameters and ToStringJson mix the parent's
+ * fields with the row's own unless separateParent is passed, which prefixes the parent's names in
+ * the URL form and nests them in the JSON form. The static ALL and Row* methods share the static SysDataSP
  * and the session values to build EXEC statements for the caller to run.
  */
 using System.Linq;
@@ -34,6 +36,12 @@
         /// </summary>
         private WsRmtValidateLinkAccountReqHdr intWsRmtValidateLinkAccountReqHdrFKWsRmtValidateLinkAccountReqHdr;
 
+        /// <summary>
+        /// Names the parent header when its fields are kept apart from the row's own: the member
+        /// name in the JSON form and the prefix before the '.' in the URL form.
+        /// </summary>
+        private const string ParentHdrName = "WsRmtValidateLinkAccountReqHdr";
+
         public string _ModelName
         {
             get
@@ -92,15 +100,35 @@
 
         /// <summary>
         /// Unlike the URL form, withParents defaults to true here, so a row with a header key runs
-        /// the header query and embeds the header's fields.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
+        /// the header query and embeds the header's fields. By default they sit among the row's own
+        /// fields, so a name that both rows use appears twice. With separateParent they go into a
+        /// nested object named after the header, the row keeps its header key number, and a header
+        /// that does not exist is left out. separateParent has no effect without withParents.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool separateParent = false)
         {
             //  Model Class
+            var json = OpenJsonObject(this.ToStringUrlParameters(withParents && !separateParent));
+            string parent = (withParents && separateParent) ? this.ParentUrlParameters() : "";
+            if (parent.Length > 0)
+            {
+                // The row's own pairs always include IsDeleted and SysRowVersion, so a comma is
+                // always needed before the nested object.
+                json.Append(",\r\n\"" + ParentHdrName + "\":" + OpenJsonObject(parent).Append("\r\n}").ToString());
+            }
+            return json.Append("\r\n}").ToString();
+        }
+
+        /// <summary>
+        /// Writes the pairs of a "?&amp;Name=Value" string as the members of one JSON object. The
+        /// closing brace is left to the caller, who may append further members first.
+        /// </summary>
+        private static System.Text.StringBuilder OpenJsonObject(string parameters)
+        {
             var json = new System.Text.StringBuilder("{");
             // RemoveEmptyEntries drops the empty pieces left by consecutive '&' characters; the
             // leading "?" piece has no '=' and is skipped at the next check.
-            foreach (string pair in this.ToStringUrlParameters(withParents).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string pair in parameters.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Splits only at the first '=', so a value that itself contains '=' stays whole.
                 int eq = pair.IndexOf('=');
@@ -112,7 +140,7 @@
                 // TrimStart removes a '?' stuck to a key from an embedded parent string.
                 json.Append("\r\n\"" + HttpUtility.JavaScriptStringEncode(pair.Substring(0, eq).TrimStart('?')) + "\":\"" + HttpUtility.JavaScriptStringEncode(pair.Substring(eq + 1)) + "\"");
             }
-            return json.Append("\r\n}").ToString();
+            return json;
         }
 
         /// <summary>
@@ -120,14 +148,18 @@
         /// at least 1, strings only when non-empty, and nullable values only when non-null, but
         /// IsDeleted and SysRowVersion always appear. Values are not URL-encoded and dates use the
         /// current culture; with withParents and a header key of at least 1, the header's own
-        /// parameters replace the key number.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// parameters replace the key number. With separateParent as well, the key number stays and
+        /// the header's parameters follow it under prefixed names, for example
+        /// "WsRmtValidateLinkAccountReqHdr.EntryID=7"; a header that does not exist is left out.
+        /// separateParent has no effect without withParents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool separateParent = false)
         {
             //  Model Class
             return
             "?" + ((this.EntryID < 1) ? "" : "&" + string.Format("EntryID={0}", this.EntryID)) +
-                   ((this.WsRmtValidateLinkAccountReqHdrFK < 1) ? "" : withParents ? "&" + this.WsRmtValidateLinkAccountReqHdrWsRmtValidateLinkAccountReqHdrFK.ToStringUrlParameters(withParents) : "&" + string.Format("WsRmtValidateLinkAccountReqHdrFK={0}", this.WsRmtValidateLinkAccountReqHdrFK)) +
+                   ((this.WsRmtValidateLinkAccountReqHdrFK < 1) ? "" : (withParents && !separateParent) ? "&" + this.WsRmtValidateLinkAccountReqHdrWsRmtValidateLinkAccountReqHdrFK.ToStringUrlParameters(withParents) : "&" + string.Format("WsRmtValidateLinkAccountReqHdrFK={0}", this.WsRmtValidateLinkAccountReqHdrFK)) +
+                   ((withParents && separateParent) ? PrefixParentNames(this.ParentUrlParameters()) : "") +
                    (string.IsNullOrEmpty(this.RmtTransRef)  ? "" : "&" + string.Format("RmtTransRef={0}", this.RmtTransRef)               ) +
                    (string.IsNullOrEmpty(this.param1)       ? "" : "&" + string.Format("Param1={0}", this.param1)                         ) +
                    (string.IsNullOrEmpty(this.param1_value) ? "" : "&" + string.Format("Param1Value={0}", this.param1_value)              ) +
@@ -146,6 +178,35 @@
         }
 
         /// <summary>
+        /// Returns the header's own "?&amp;Name=Value" string, or an empty string when the row has
+        /// no header.
+        /// </summary>
+        private string ParentUrlParameters()
+        {
+            WsRmtValidateLinkAccountReqHdr parent = this.WsRmtValidateLinkAccountReqHdrWsRmtValidateLinkAccountReqHdrFK;
+            return (parent == null) ? "" : parent.ToStringUrlParameters(true);
+        }
+
+        /// <summary>
+        /// Turns "?&amp;EntryID=7" into "&amp;WsRmtValidateLinkAccountReqHdr.EntryID=7", for every
+        /// pair in the string.
+        /// </summary>
+        private static string PrefixParentNames(string parameters)
+        {
+            // Splitting an empty string gives one empty piece, which would leave a lone '&'.
+            if (parameters.Length == 0) return "";
+            var text = new System.Text.StringBuilder();
+            foreach (string piece in parameters.Split('&'))
+            {
+                if (piece == "?") continue;
+                // A piece without '=' is the rest of a value that contains '&', so it is written
+                // back as it was.
+                text.Append("&" + ((piece.IndexOf('=') < 0) ? piece : ParentHdrName + "." + piece.TrimStart('?')));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Table properties as a URL Data Parameter string. Inculdes Key properties, excludes virtual and readonly properties.
         /// </summary>
         public string ToStringUrl()
@@ -211,7 +272,8 @@
         public DateTime? UpdatedOn { get; set; }
         /// <summary>
         /// A value of 0 or less means no parent: the navigation getter returns null and the URL
-        /// string leaves the key out.
+        /// string leaves the key out. When separateParent is asked for, the key is written beside
+        /// the header's fields instead of being replaced by them.
         /// </summary>
         public int WsRmtValidateLinkAccountReqHdrFK { get; set; }
         /// <summary>
